After a reboot or an app update, the receiver stamps the time of the event, saves it, and only then restarts the main foreground service. If stamping or saving fails, the exception leaves the receiver and the restart never happens, so the service stays down until something else starts it. Losing a timestamp is minor; a service that silently stays down is not. For both events, we want the restart to go ahead even when the time cannot be recorded. The failure should be reported in the device log, naming the event, instead of escaping the receiver. Successful runs should behave as they do now.

The boot branch and the package-replaced branch share a shape: log the event, set a UTC time on the system data, call Save through a cast to IPersistantDAO, then go on to restart the foreground service. Nothing stands between the first three steps and the last. The restart is the reason this receiver matters to the user, because the service is meant to resume without the app being opened, yet it sits behind a storage write that can fail for unrelated reasons.

The existing comment already names one such failure: the cast throws InvalidCastException if the system DAO does not implement the interface. A write to storage can also fail, for instance when the disk is full shortly after boot. In either case the exception leaves OnReceive before the restart is reached. An unhandled exception in a broadcast receiver also normally takes the process down, so the user gets no service and probably no hint of why.

Take a boot broadcast where Save throws an IOException. Under the present lines, BootDateTime is set in memory, Save throws, and the START log entry is never written. Under the new lines, the same exception is caught, the device log gets a line beginning "Could not record the boot time:" followed by the exception, and control returns to the branch, which logs START and moves on to the restart. For an update with the same fault, the line says "upgrade" instead of "boot". When Save succeeds, the stamp, the save and the START entry come in the same order as before.

The smallest idea is to restart first and save afterwards. I don't want that, because the service may well read these timestamps when it starts, and reversing the order could hand it stale values. A try/finally is no better: the restart would be requested, but the exception would still escape and probably kill the process the service has just been asked to run in. The failure has to be caught and has to stop there.

Both branches need identical handling, so I put it in one private helper, RecordSystemEvent, which takes a name for the event and an action that writes the stamp. Passing the stamp as an action matters: looking up the DAO and setting the property then run inside the try as well, so a failure there is contained just like one in Save. I leave the START logging in the branches, since those entries pass MethodBase.GetCurrentMethod() and moving them into the helper would change the method they report.

For reporting, the application's Log is used here only with a LogEnum value and a method, and neither carries an exception. Rather than guess at another overload, I write to the platform log through Android.Util.Log.Error, fully qualified so that it does not collide with the application's own Log. The catch names System.Exception in full for a similar reason: with both System and Java.Lang imported, a bare Exception would be ambiguous. Java throwables surface as managed exceptions in this runtime, so that one clause covers them too.

There is a trade-off in catching so broadly. A DAO that does not implement IPersistantDAO is a programming mistake, and it no longer crashes loudly here; it shows up as an error in the device log on every boot and update. I accept that, because a field device without its service is worse. If only Save fails, the new time stays in memory, so a later successful save would probably still store it. I add no retry, since a receiver has little time to spend. An exception from the restart itself still propagates, because the helper wraps only the recording.

A test should use a system DAO whose Save throws and check, for both actions, that OnReceive does not throw and that the restart is requested. A second case should use a DAO without IPersistantDAO, and a third should confirm that a working DAO gets the right property stamped and is saved once before the restart. The summary at the top of the file also has to say that a recording failure no longer holds back the restart.

@@ -1,7 +1,8 @@
 /*
  * Handles system lifecycle broadcasts for the app package. After a reboot or an app update, it
  * stamps the UTC time of the event into the persisted system data, saves it, and restarts the main
- * foreground service, so the service resumes without the user opening the app. Suspension and
+ * foreground service, so the service resumes without the user opening the app. A failure to record
+ * the time is written to the device log and does not hold back the restart. Suspension and
  * unsuspension are only logged. The branches compare the action against each filtered action in
  * turn, and any other action falls through without effect.
  */
@@ -32,11 +33,10 @@
             if (intent.Action.Equals(Intent.ActionBootCompleted))
             {
                 Log.Info(LogEnum.SYS, MethodBase.GetCurrentMethod());
-                // The timestamp is stored in UTC, and the Save call through IPersistantDAO writes
-                // it out; the cast throws InvalidCastException if the system DAO does not
-                // implement that interface.
-                Repository.Get<ISystemDAO>().SystemData.BootDateTime = DateTime.UtcNow;
-                ((IPersistantDAO)Repository.Get<ISystemDAO>()).Save();
+                // The timestamp is stored in UTC. Recording it may fail without holding back the
+                // restart below.
+                RecordSystemEvent("boot", () =>
+                    Repository.Get<ISystemDAO>().SystemData.BootDateTime = DateTime.UtcNow);
 
                 // Restart the foreground service
                 Log.Info(LogEnum.START, MethodBase.GetCurrentMethod());
@@ -48,10 +48,10 @@
             else if (intent.Action.Equals(Intent.ActionMyPackageReplaced))
             {
                 Log.Info(LogEnum.APP_UPGRADE, MethodBase.GetCurrentMethod());
-                // Follows the same save-then-restart sequence as the boot branch, recording the
+                // Follows the same record-then-restart sequence as the boot branch, recording the
                 // upgrade time instead.
-                Repository.Get<ISystemDAO>().SystemData.AppUpgdradedDateTime = DateTime.UtcNow;
-                ((IPersistantDAO)Repository.Get<ISystemDAO>()).Save();
+                RecordSystemEvent("upgrade", () =>
+                    Repository.Get<ISystemDAO>().SystemData.AppUpgdradedDateTime = DateTime.UtcNow);
                 
                 // Restart the foreground service
                 Log.Info(LogEnum.START, MethodBase.GetCurrentMethod());
@@ -68,5 +68,28 @@
                 Log.Info(LogEnum.APP_UNSUSPENDED, MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Stamps the time of a system event into the system data and saves it. A failure in
+        /// either step is reported in the device log and not passed on, so that the caller can
+        /// still restart the foreground service.
+        /// </summary>
+        /// <param name="eventName">Short name of the event, used in the device log only.</param>
+        /// <param name="stamp">Writes the time of the event into the system data.</param>
+        private static void RecordSystemEvent(string eventName, System.Action stamp)
+        {
+            try
+            {
+                stamp();
+                // The cast throws InvalidCastException if the system DAO does not implement
+                // IPersistantDAO; that is reported like a failed write.
+                ((IPersistantDAO)Repository.Get<ISystemDAO>()).Save();
+            }
+            catch (System.Exception e)
+            {
+                Android.Util.Log.Error(nameof(SystemIntentReceiver),
+                                       "Could not record the " + eventName + " time: " + e);
+            }
+        }
     }
 }
